When an operator pauses a tournament and accepts the message dialog without typing anything, the pause request goes straight out and players get no explanation. It is easy to do by accident. A blank message should need an explicit confirmation that names the tournament, and declining should bring the operator back to the message dialog. Pausing with real text, or cancelling, should work as it does now.

Today `Execute` shows the memo form once and looks only at its `DialogResult`. `Cancel` returns; every other result goes straight on to the pause request with whatever `MemoText` holds. Nothing looks at the text itself, so an operator who accepts the dialog too quickly pauses a live tournament with an empty message. The group text of the form is `MESSAGE_FOR_PLAYERS`, so the text is meant for people at the tables, and an accidental blank leaves them without a reason for the stop.

I don't want to forbid a blank message. An operator may need to stop play at once and explain later, and the present code lets them do that, so a hard rejection would take away something that works. A yes/no question keeps that route open and catches the slip. I also considered treating a "No" as a cancel, but someone who declines most likely wants to write the message, and would then have to start the action again. So "No" leads back to the memo form, and `Cancel` there remains the way to abandon the pause.

That makes the flow a loop: show the form, return on `Cancel`, otherwise ask a small helper whether the message may be sent, and show the form again if not. I reuse the same `memoEditForm` instance, so its title and group text stay set. A WinForms form closed after `ShowDialog` is not disposed automatically and can be shown again, but I still have to check that `MemoEditForm` does nothing on closing that prevents this. The question uses `GetCaption()` as its title, so a caller's own caption carries over, and it puts the tournament name in the text. "No" is the default button, because a stray Enter is exactly the kind of slip this is meant to catch.

Blank should include whitespace, since a few spaces tell players no more than an empty box does; `string.IsNullOrWhiteSpace` covers both, and null as well. Take an accepted memo of three spaces: at present the request goes out at once with those spaces. With the check, the question appears first; "Yes" sends the same three spaces unaltered, and "No" reopens the memo. With "Back in 10 minutes" the request goes out immediately both before and after, with no additional prompt. I don't trim or replace the text, so what the server receives for a given memo stays the same.

The comment beside the `Cancel` check says any other result goes on to send the request, which stops being true for blank text, so it needs rewording, and the summary at the top should mention the confirmation. A test would need a stand-in for both dialogs. It should pin down that non-blank text never prompts, that "Yes" on a blank memo sends exactly one request, that "No" shows the memo again without sending, and that `Cancel` on the second showing sends nothing.

@@ -2,7 +2,8 @@
  * Single-selection action that pauses one tournament. It is enabled only for a tournament history
  * row whose status is running, late registration or seating. It asks for a message to players in a
  * memo dialog. Unless that dialog is cancelled, it sends an asynchronous pause request to the
- * tournament's own server, with the tournament's GUID and the message.
+ * tournament's own server, with the tournament's GUID and the message. A blank message has to be
+ * confirmed before the request goes out.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +53,24 @@
             }.Contains(tournament.Status);
         }
 
+        /// <summary>
+        /// Tells whether the pause request may go out with this message. A blank message needs the
+        /// user's consent, because players would get no reason for the pause.
+        /// </summary>
+        private bool ConfirmMessage(string tournamentName, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return true;
+            }
+
+            var question = "The message for players is empty. Pause \"" + tournamentName + "\" without a message?";
+            var answer = MessageBox.Show(question, GetCaption(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         protected override void Execute(BLBase selectedObject)
         {
             var tournament = (ITournamentHistory)selectedObject;
@@ -64,14 +83,18 @@
                 GroupText = Resources.MESSAGE_FOR_PLAYERS
             };
 
-            memoEditForm.ShowDialog();
+            // A blank message that the user does not confirm brings the memo dialog back.
+            do
+            {
+                memoEditForm.ShowDialog();
 
-            // Only Cancel stops here; any other dialog result goes on to send the pause request
-            // with the memo text.
-            if (memoEditForm.DialogResult == DialogResult.Cancel)
-            {
-                return;
+                // Only Cancel stops here; any other dialog result goes on with the memo text.
+                if (memoEditForm.DialogResult == DialogResult.Cancel)
+                {
+                    return;
+                }
             }
+            while (!ConfirmMessage(tournament.Name, memoEditForm.MemoText));
 
             SimplifiedServiceCall.AsyncCall(MethodIdCM.PAUSE_TOURNAMENT, tournament.Server, TLConverter.PrepareGUIDArray(tournament.Guid), memoEditForm.MemoText);
         }
